In jinx rounds, a player who spawns already jinxed after the fall feed has been switched on never gets a jinxed message; only earlier spawns do. Announce these late spawns too, so the feed does not leave out infected players. Spawns before the feed is on must still wait for it.

HandlePlayerSpawnedWithAccessory only appends the net ID to _taggedPlayersOnSpawn. The list is announced where the feed data is processed, in the branch that calls FlushSpawnMessages when the feed is enabled and the mode is Jinx. That covers everyone who spawned before that moment. Anyone whose OnPlayerSpawnedWithAccessoryEnabled arrives afterwards is stored, but nothing in the handler acts on the entry, so the message never appears unless the feed data happens to be processed again, and by then it would be stale.

The handler should therefore flush right after storing, but only when the feed is already on in Jinx mode. The reason for delaying, as the handler's summary explains, is that a message shown at spawn may get hidden if the game starts very quickly. That concern belongs to spawns ahead of the feed, so they keep waiting. I prefer reusing FlushSpawnMessages to building a second message in the handler, because early and late spawns then get the same text. The enabled-and-Jinx condition is now needed in two places, so I give it one small method, CanAnnounceSpawns, and both places ask it.

Take player A spawning before the feed data and player B after it, in a Jinx round. Today A is stored and announced by the flush, while B is stored and stays silent. With the new lines A behaves the same, and B is stored and flushed at once, so B's message follows its own spawn. In a Tail round the condition is false for both: A is cleared when the data is processed, and B is stored without a message, as now.

One thing still has to be checked: a late spawn is looked up immediately, so its player key must already be resolvable when the event fires; if it is not, the player probably stays unannounced, which is no worse than today. The summary of FlushSpawnMessages speaks only of players tagged before the game started, so it needs rewording. A test should pin down that an early Jinx spawn yields one message only once the feed is enabled, that a late one yields exactly one without repeating earlier players, and that Tail mode yields none.

@@ -59,9 +59,9 @@
 				}
 			}
 
-			// Stored spawns are only announced in Jinx mode; in every other case they are dropped
-			// so the list does not keep growing.
-			if (_isFallFeedEnabled && _tagGameMode == TagGameMode.Jinx) {
+			// Spawns stored so far are only announced in Jinx mode; in every other case they are
+			// dropped so the list does not keep growing.
+			if (CanAnnounceSpawns()) {
 				FlushSpawnMessages();
 			} else {
 				_taggedPlayersOnSpawn.Clear();
@@ -81,13 +81,25 @@
 		///     the game gets started, which will be a few frames after the spawn.
 		///     If we didn't store it then we'd have to show messages on tagged players' spawn, which might get hidden if the game
 		///     starts very quickly.
+		///     Once the feed is enabled in Jinx mode there is nothing left to wait for, so later spawns are shown right away.
 		/// </summary>
 		private void HandlePlayerSpawnedWithAccessory(OnPlayerSpawnedWithAccessoryEnabled evt) {
 			_taggedPlayersOnSpawn.Add(evt.PlayerNetId);
+
+			if (CanAnnounceSpawns()) {
+				FlushSpawnMessages();
+			}
+		}
+
+		/// <summary>
+		///     Spawned players are only announced when the feed is enabled in Jinx mode
+		/// </summary>
+		private bool CanAnnounceSpawns() {
+			return _isFallFeedEnabled && _tagGameMode == TagGameMode.Jinx;
 		}
 		
 		/// <summary>
-		///     Shows a jinxed message for players tagged before the game started
+		///     Shows a jinxed message for all stored players that spawned already tagged, then empties the list
 		/// </summary>
 		private void FlushSpawnMessages() {
 			foreach (MIVAREXNetID playerNetId in _taggedPlayersOnSpawn) {
